The hint button does not reliably clean up what it opens. If it is deactivated or destroyed while its page is open, the page stays over the game and the activity indicator can spin on with nothing to stop it. Closing looks the page up by name, so it may remove another button's page. The indicator is also stopped every 3.5 seconds while the page is open, even if something else has since started it. The button should close only its own page, stop only the indicator it started, and do both when it goes away, even if "hint" is already gone.

This component opens a hint page in a separate web view object and starts the device's activity indicator, so it holds two things that outlive a single click. At present it lets go of them in only two places, Update and the closing branch of OnMouseDown. Both of those need this object to stay active and to be the only one of its kind on screen. Nothing in the code guarantees either condition.

The first gap is going away while open. The web view lives on its own root GameObject, so deactivating or destroying the button does not touch it. If the button is deactivated, the page stays over the game until the button returns and is clicked again. If the button is destroyed on its own, its closing branch is gone for good. On a scene change the view probably goes with the scene, but the indicator belongs to the device, and the Update that would have stopped it no longer runs.

The second gap is the lookup on close. The closing branch destroys whatever GameObject.Find ("webViewObjectHint1") returns, although the component already keeps the view it created in the field webViewObjectHint1. Two buttons using this component give their views the same name, and Find makes no promise about which one it returns. It also skips inactive objects, so a view that something has deactivated would not be found and would be left behind.

The third gap is the repeated stop. While flg is 1, Update adds to timer, calls Handheld.StopActivityIndicator once timer passes 3.5, and then sets timer to zero, so the same thing happens again for as long as the page is open. The first stop is the one we want. Every later one acts on an indicator this object no longer has running, and if anything has started it again in the meantime, that work loses its spinner.

Take button A opened at 0 seconds and button B at 5 seconds. Today A stops the indicator just after 3.5 and again just after 7, so B's spinner lasts about 2 seconds. If A is closed at 6 instead, the unconditional stop in the closing branch cuts B off after 1 second, and the lookup by name may destroy B's page. With the new lines A stops once, just after 3.5, and clears its own flag. Closing A at 6 then leaves the indicator alone and destroys A's view, while B's spinner runs until just after 8.5.

Now take one button with men_name set to "1", clicked at 0 seconds and deactivated at 2. Today flg stays at 1, the page stays up, and timer freezes at about 2, so the indicator spins until the button comes back. Afterwards, deactivation stops the indicator, destroys the view and returns flg to 0. One visible consequence is that the first click after the button returns opens the page again, whereas today that click closes the stale one. That follows from the page really being closed.

I want one closing path rather than two that can drift apart, so the body of the closing branch moves into a method that both the click and OnDisable call. OnDisable is the right hook because Unity calls it on deactivation and also before an active object is destroyed, while OnDestroy would miss plain deactivation. It acts only when flg is not 0, so a button that was never opened sends no message and stops nothing when its scene ends.

Making the view a child of the button is the other obvious route, but it only solves part of this. A child would be destroyed with its parent, yet on deactivation it would be hidden rather than closed, flg would still say open, and the indicator would keep spinning. Giving each view a unique name would fix the lookup and nothing else. Using the reference we already hold is simpler, and the object name can stay as it is in case other code looks for it.

For the indicator I add a private flag that is set next to StartActivityIndicator and cleared by the only helper that stops it. Update then depends on that flag instead of flg, which makes its stop happen once per opening. The helper also resets timer, so each opening still counts from zero. This does not make the indicator shared in a full sense: if two buttons open within 3.5 seconds of each other, the earlier one's stop still ends the later one's spinner. Solving that needs a count across objects, which is more than this component should own.

The closing path has to cope with a scene that is being taken apart. The "hint" object may be gone before this one, and the present call would then throw on a null result before reaching the view. The shared method therefore sends Display_Batu only when "hint" is found, and carries on with the rest. This also applies to an ordinary closing click: with no "hint" present, it now closes the page instead of throwing halfway and leaving it open.

The view needs a similar check. The opening click raises flg before it calls "hint", so if that call fails, flg is 1 with no view behind it. Today destroying a missing object is harmless, and it should remain so, which is why the reference is tested before its gameObject is read. The order of a normal close stays the same: indicator first, then Display_Batu, then the view.

Callers set men_name from outside, as the ad tests do with "1", and that public field is not affected. A test should open the page, deactivate the button and check that the view is gone by the next frame, that "hint" received Display_Batu once, and that the next click opens again. A second should open two buttons, close the first and check that the second's view survives. A third should disable an unopened button and expect no message. The indicator itself is hard to observe in the editor, so the single stop probably needs checking on a device.

@@ -2,8 +2,9 @@
  * Shows a stage hint page in a web view laid over the game, opening on one click of this object
  * and closing on the next. OnMouseDown counts clicks in flg. The first click tells the "hint"
  * object to Display_Hint, builds a URL from men_name and creates a WebViewObject. The second click
- * tells "hint" to Display_Batu and destroys that view. Update stops the activity indicator 3.5
- * seconds after it starts.
+ * tells "hint" to Display_Batu and destroys that view. Going inactive or being destroyed while the
+ * page is open closes it in the same way. Update stops the activity indicator once, 3.5 seconds
+ * after it starts.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,19 @@
 public class AdWebViewHint1 : MonoBehaviour
 {
 	string UrlHint;
+	// The view this object opened, or null while closed.
 	private WebViewObject webViewObjectHint1;
 	private Texture2D btnTex;
 	private GUIStyle myStyle;
 	private GameObject obj;
 	private float timer;
 	/// <summary>
+	/// True from when this object starts the activity indicator until this object stops it.
+	/// </summary>
+	private bool indicatorOn;
+	/// <summary>
 	/// Click count: 0 means closed and 1 means open. A second click makes it 2, which takes the
-	/// close branch, and that branch sets it back to 0.
+	/// close branch, and CloseHint sets it back to 0.
 	/// </summary>
 	private int flg;
 
@@ -34,13 +40,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (flg == 1) {
+		if (indicatorOn) {
 			timer += Time.deltaTime;
-			// This only runs while open. It stops the indicator after 3.5 s, which is about 210
-			// frames at 60 fps, then resets the timer so the stop repeats every 3.5 s.
+			// This only runs while our own indicator is on. It stops it once, after 3.5 s, which is
+			// about 210 frames at 60 fps.
 			if (timer > 3.5f) {
-				Handheld.StopActivityIndicator ();
-				timer = 0f;
+				StopIndicator ();
 			}
 		}
 	}
@@ -86,21 +91,51 @@
 				}
 			}
 			Handheld.StartActivityIndicator ();
+			indicatorOn = true;
 			webViewObjectHint1.EvaluateJS ("window.addEventListener('load', function() {" +
 				"\twindow.addEventListener('click', function() {" +
 				"\t\tUnity.call('clicked');" +
 				"\t}, false);}, false);");
 			
 		} else {
-			Handheld.StopActivityIndicator ();
-			
-			GameObject.Find ("hint").SendMessage ("Display_Batu");
-			// The view is found by the name it was given at creation, so both names must stay the
-			// same.
-			Destroy (GameObject.Find ("webViewObjectHint1"));
-			
-			flg = 0;
-			timer = 0f;
+			CloseHint ();
 		}
 	}
+
+	// Also called before an active object is destroyed, so the page never outlives its button.
+	void OnDisable ()
+	{
+		if (flg != 0) {
+			CloseHint ();
+		}
+	}
+
+	void CloseHint ()
+	{
+		StopIndicator ();
+
+		// "hint" may already be gone while the scene is being torn down.
+		GameObject hint = GameObject.Find ("hint");
+		if (hint != null) {
+			hint.SendMessage ("Display_Batu");
+		}
+
+		// Use our own reference, because another button's view can have the same name.
+		if (webViewObjectHint1 != null) {
+			Destroy (webViewObjectHint1.gameObject);
+			webViewObjectHint1 = null;
+		}
+
+		flg = 0;
+	}
+
+	// Stops the indicator only if this object started it and has not stopped it yet.
+	void StopIndicator ()
+	{
+		if (indicatorOn) {
+			Handheld.StopActivityIndicator ();
+			indicatorOn = false;
+		}
+		timer = 0f;
+	}
 }
